A toggle that has been given label colours for only one of its two states does not go back to normal when it leaves that state. With only the pressed colours set, switching the toggle on paints the labels, but switching it off leaves them painted, so an unchecked toggle looks checked. Only default colours has the same fault in reverse. A state with no colours set should show each label in the colours it had before the toggle first painted it. Toggles with both sets, and toggles with none, should look as they do today.

The comment on the two colour fields states the contract: null means the set was never given, and then a label stays in its own colour. `UpdateAnimation` picks `m_pressedColor` or `m_defaultColor` by `m_value` and returns at once when the pick is null. That early return honours the contract only while the toggle has never painted anything. Once the other state has painted the labels, returning early does not leave them in their own colours, it leaves them in the colours of the state just left.

Take a label that starts white with a black outline, on a toggle given only the pressed set `#fffed4` with outline `#7d3500`. While it is on, the refresh writes those two colours, plus the gradient values, into the label. When it is off, `m_defaultColor` is null, the method returns, and the label still shows `#fffed4` and `#7d3500`. With the new lines the off refresh puts back white and black, and whatever gradient settings the label had.

The mirror case fails too. With only a default set of white on `#2c1400`, an off refresh paints the labels and an on refresh leaves them in those off colours, so the label gives no hint that anything changed. Under the new lines the on refresh returns the label to its own look. It is the same null branch in both directions, so one cure covers both.

The cause is that nothing remembers what a label looked like before the first paint. `Apply` overwrites all five properties: colour, effect colour, both gradient colours and the gradient flag. So the values have to be read off the label before `Apply` runs, and all five of them, because restoring only the main colour would leave a pressed outline or gradient behind. `LabelColor` already holds exactly these five values, so a second constructor that reads them from a `UILabel` makes the snapshot, and the existing `Apply` writes it back.

The snapshot is kept per label, not per toggle, because `GetComponentsInChildren` may return several labels and nothing says they share colours. A dictionary keyed by `UILabel` fits, and `System.Collections.Generic` is probably imported already for the lists used here. The cheaper idea of treating a missing set as some fixed colour, say white, would contradict the comment on the fields and repaint labels that a layout has deliberately coloured. Taking one snapshot at startup is no better: it would miss labels created later, and any colour a screen assigns between startup and the first paint.

When the snapshot is taken matters. `UpdateAnimation` is public, and screens such as the mission and bring-sort windows call it directly, so it may well run twice in the same state. If every pass took a snapshot, the second would record the pressed colours as the label's own and the fault would return. So a label is recorded only when it has no entry yet. After a restore the entries are cleared, because the labels are then back in their own hands: if a screen recolours one while the toggle is unpainted, the next paint records that new colour instead of bringing back a stale one.

The restore walks the current children and looks each one up, rather than walking the dictionary. A label that has been destroyed or moved elsewhere since the paint is therefore never touched, and a label added after the last paint has no entry and keeps its colours. With nothing recorded the method leaves before searching the children, so a toggle with no colour set at all does as little as it does now. When both sets are given the restore never runs; the entries simply stay for the life of the toggle, which is one small object per label.

There is one difference a screen could notice beyond the fault itself. If something recolours a label by hand while the toggle is painting it, moving to a state without a set now replaces that colour with the one from before the paint, where today the hand-set colour survives. I accept that, since the recorded look is the only sensible meaning of the label's own colour, and a hand-set colour is already overwritten by any refresh in a painted state. Most screens probably give both sets, in which case none of this applies to them, but any that give only one should be looked at once.

The signatures of `SetDefaultLabelColor`, `SetPressedLabelColor` and `UpdateAnimation` stay as they are. Their summaries should say what happens when a state has no set, because that is now a behaviour a caller can rely on, and the field comment should say that labels return to their own colours rather than merely stay as they are.

A test should give a toggle only a pressed set, switch it on and off, and compare all five label properties with their starting values. The same with only a default set covers the other direction. Two more are worth having: calling `UpdateAnimation` twice while on before switching off, which pins the record-once rule, and recolouring the label while off before a second round trip, which pins the clearing.

@@ -20,9 +20,12 @@
 	#region メンバ変数
 	private bool m_value = false;
 
-	// 情報：オフ時・オン時のラベル色(null なら未設定で、ラベルは自分の色のまま)
+	// 情報：オフ時・オン時のラベル色(null なら未設定で、ラベルは自分の色に戻る)
 	private LabelColor m_defaultColor = null;
 	private LabelColor m_pressedColor = null;
+
+	// 情報：色を反映する前のラベル自身の色(色が未設定の状態になった時に戻す)
+	private readonly Dictionary<UILabel, LabelColor> m_ownColors = new Dictionary<UILabel, LabelColor>();
 	#endregion // メンバ変数
 
 	/// <summary>
@@ -60,6 +63,7 @@
 	#region public methods
 	/// <summary>
 	/// オフ時のラベル色(色, 縁取り色, グラデーション上, グラデーション下, グラデーション有効)
+	/// 未設定なら、オフ時のラベルは自分の色になる
 	/// </summary>
 	public void SetDefaultLabelColor(Color color, Color effectColor, Color gradientTop = default(Color), Color gradientBottom = default(Color), bool applyGradient = false)
 	{
@@ -68,6 +72,7 @@
 
 	/// <summary>
 	/// オン時のラベル色(色, 縁取り色, グラデーション上, グラデーション下, グラデーション有効)
+	/// 未設定なら、オン時のラベルは自分の色になる
 	/// </summary>
 	public void SetPressedLabelColor(Color color, Color effectColor, Color gradientTop = default(Color), Color gradientBottom = default(Color), bool applyGradient = false)
 	{
@@ -76,18 +81,26 @@
 
 	/// <summary>
 	/// 現在の値に合わせてラベル色を反映する
+	/// 現在の値の色が未設定なら、ラベルを自分の色に戻す
 	/// </summary>
 	public void UpdateAnimation()
 	{
-		// Labels keep their own colours until a colour set for the current state is given.
+		// Labels show their own colours while no colour set for the current state is given.
 		LabelColor labelColor = m_value ? m_pressedColor : m_defaultColor;
 		if (labelColor == null)
 		{
+			RestoreOwnColors();
 			return;
 		}
 
 		foreach (UILabel label in GetComponentsInChildren<UILabel>(true))
 		{
+			// Only before the first paint does the label still have its own colours; a later
+			// pass would record the colours of this toggle instead.
+			if (!m_ownColors.ContainsKey(label))
+			{
+				m_ownColors.Add(label, new LabelColor(label));
+			}
 			labelColor.Apply(label);
 		}
 	}
@@ -114,6 +127,29 @@
 	}
 	#endregion // NGUI event
 
+	#region private methods
+	// 情報：反映した色を消し、ラベルを自分の色に戻す
+	private void RestoreOwnColors()
+	{
+		if (m_ownColors.Count == 0)
+		{
+			return;
+		}
+
+		foreach (UILabel label in GetComponentsInChildren<UILabel>(true))
+		{
+			LabelColor ownColor;
+			if (m_ownColors.TryGetValue(label, out ownColor))
+			{
+				ownColor.Apply(label);
+			}
+		}
+
+		// The labels may be recoloured from outside before the next paint, so record them anew then.
+		m_ownColors.Clear();
+	}
+	#endregion // private methods
+
 	// ラベル色(色, 縁取り色, グラデーション上, グラデーション下, グラデーション有効)
 	private class LabelColor
 	{
@@ -132,6 +168,12 @@
 			m_applyGradient = applyGradient;
 		}
 
+		// 情報：ラベルの今の色を写す
+		public LabelColor(UILabel label)
+			: this(label.color, label.effectColor, label.gradientTop, label.gradientBottom, label.applyGradient)
+		{
+		}
+
 		public void Apply(UILabel label)
 		{
 			label.color = m_color;
